The script interpreter repeats the same "decimal or 0x-prefixed hex" number parsing five times, in WAIT, STROBE, both WRITE arguments and READ. READ and WRITE also each carry their own copy of the rule for which register addresses a script may touch with and without test mode. Any fix or extension to either rule has to be made in several places that can drift apart. Each rule should live in one place and be shared by every command, with no change to what scripts accept, what they reject, or the error messages they show.

The interpreter turns script text into numbers in five places. Script_Wait, Script_Strobe and Script_Read each parse a single argument. Script_Write parses two. Every copy is the same five lines: a "Is it a hexadecimal format?" comment, a test that the text is longer than two characters and starts with "0X" after ToUpper, an Int32.Parse of the text after the prefix with NumberStyles.HexNumber, and otherwise an Int32.Parse of the whole text with NumberStyles.Integer. Only the target variable differs: time, strobes, reg or reg_value.

The address check is duplicated too. Script_Write and Script_Read both branch on enableTestModeToolStripMenuItem.Checked. Without test mode they reject reg > 4. With test mode they reject 5, 6, 24 to 31 and anything above 47. Both show "Register Address Out of Range." and return false. The two copies already differ slightly, because only the Write copy has the comments explaining why those addresses are excluded. That drift is the risk. If someone later adds a register page or allows a new number form, they have to find every copy, and a missed one gives a command that quietly disagrees with its neighbours.

I plan to add two private helpers next to ParseError, since that is where the script support routines already sit. ParseScriptNumber takes the trimmed argument text and returns the int using exactly the current rule. ScriptRegisterInRange takes an absolute address and says whether the current mode allows it. Each Script_* handler keeps its own control flow and calls these helpers where the copied lines are today.

The number helper throws rather than returning a success flag. That choice follows from how the callers use the parse. In Script_Wait the parse shares its try block with building the System.Timers.Timer and setting Interval. A zero or negative time makes that setter throw, and the existing comment says this lands in the same catch and the same "must be followed by a decimal or hexadecimal integral number" message. Script_Strobe has the same arrangement with tm.ClockCount.Value rejecting out-of-range counts. A throwing helper lets both try blocks stay exactly as they are. The wait loop, the ClockGo_Click call and both catches are untouched, and the set of inputs reaching each catch is unchanged. A flag-returning helper would force every caller to restructure its error path, and each would need its own "else ParseError" branch. That is new duplication in place of the old.

Script_Write keeps two separate try blocks, one per argument. The two catches give different messages: "cannot recognize the register number of" plus the first part, and "cannot recognize the register value of" plus the second. Those texts must not change, so only the parsing inside each try shrinks to one call. Script_Read keeps its own message in its catch. In Script_Strobe the declaration and the parse collapse into "int strobes = ParseScriptNumber(param);". That is safe because strobes is only used inside the try.

ScriptRegisterInRange returns reg <= 4 when test mode is off. That is the exact negation of the current reg > 4 rejection, and it keeps the current behaviour for negative addresses: "READ -1" without test mode passes the range check today and still will. With test mode on, it returns the negation of the existing compound condition, with the same constants in the same comparisons: reg == 5, reg == 6, reg > 23 && reg < 32, reg > 47. Both handlers then reduce to one if that calls ParseError with the unchanged "Register Address Out of Range." text and returns false. The Write copy's comments move into the helper. The remark about "the null branch below" has to be reworded, because the helper has no branch below it. It will say that the null branch after GetRegs in Script_Write and Script_Read is reached only when the two rules disagree.

I am deliberately not folding GetRegs's null case into the range helper. GetRegs also depends on tm.DigTest for addresses 9 to 23, and the auto-update poll uses it on its own with no range check at all. The range rule and the grid lookup answer different questions. Merging them would change what the poll path sees. I am also leaving the rest of Read and Write alone: the GetRegs lookup, the tag.offset subtraction, and the SetRegisterValue/UpdateShadow or ReadRegister calls. Their surrounding logging and error handling differ enough that a shared routine would need parameters for every difference and would be harder to follow than the two short blocks.

Take "WAIT 0x1F4". The argument is "0x1F4": five characters, starting with "0X" once upper-cased. Today the inline code parses "1F4" as hex and gets 500. The helper follows the same path and returns 500, so the timer waits 500 ms as before. "WAIT 500" goes through the decimal branch in both versions and gives the same 500.

Now take "WRITE 0x, 3". The first part trims to "0x", whose length is exactly 2, so the length test fails. Today that means Int32.Parse("0x") as an integer, which throws. The catch reports "cannot recognize the register number of 0x". The helper uses the same strict "> 2" comparison, throws the same way, and the unchanged catch shows the same text. With test mode on, "READ 30" parses to 30. Today the 24-to-31 clause rejects it, and ScriptRegisterInRange(30) returns false for the same reason, so the message and the early return are identical. "READ 32" is allowed in both versions and resolves to od.OutputDataRegs through GetRegs.

No caller outside the script handlers is affected. The constructor wiring and ReadWrite code elsewhere use GetControlTag, AddRegReference, SetControlAction and AddBitResponse, and none of those change. The test suite reaches enableTestModeToolStripMenuItem by name, and that field is still read the same way, now from inside the helper. Both new methods are private, so no public surface moves. Script_Read's summary promises "the same number formats and address rules as Script_Write". That becomes literally true, because both handlers call the same two helpers.

A test should pin down the parse rule at its edges. "0x1F4" and "0X1f4" both give 500. "500" gives 500. "0x" on its own throws, because it is parsed as decimal. "-3" gives -3. Non-numeric text and values outside Int32 throw. For the range rule, the test should toggle the test-mode menu item and check the boundary pairs. With test mode off, 4 is accepted, 5 is rejected and -1 is accepted. With test mode on, 4 and 7 are accepted, 5 and 6 are rejected, 23 is accepted, 24 and 31 are rejected, 32 and 47 are accepted, and 48 is rejected. Driving a small script through the interpreter would also confirm that the user-facing messages are unchanged. Since ParseError shows a modal box, though, exercising the helpers directly through reflection, as the existing tests already do for private fields, is the more practical check.

@@ -206,11 +206,7 @@
 			int time;
 			try
 			{
-				// Is it a hexadecimal format?
-				if ((param.Length > 2) && (param.ToUpper().StartsWith("0X")))
-					time = Int32.Parse(param.Substring(2), System.Globalization.NumberStyles.HexNumber);
-				else
-					time = Int32.Parse(param, System.Globalization.NumberStyles.Integer);
+				time = ParseScriptNumber(param);
 
 				System.Timers.Timer tmr = new System.Timers.Timer();
 				tmr.Elapsed += new System.Timers.ElapsedEventHandler(tmr_Elapsed);
@@ -273,11 +269,7 @@
 			param_parts[1] = param_parts[1].Trim();
 			try
 			{
-				// Is it a hexadecimal format?
-				if ((param_parts[0].Length > 2) && (param_parts[0].ToUpper().StartsWith("0X")))
-					reg = Int32.Parse(param_parts[0].Substring(2), System.Globalization.NumberStyles.HexNumber);
-				else
-					reg = Int32.Parse(param_parts[0], System.Globalization.NumberStyles.Integer);
+				reg = ParseScriptNumber(param_parts[0]);
 			}
 			catch
 			{
@@ -287,11 +279,7 @@
 
 			try
 			{
-				// Is it a hexadecimal format?
-				if ((param_parts[1].Length > 2) && (param_parts[1].ToUpper().StartsWith("0X")))
-					reg_value = Int32.Parse(param_parts[1].Substring(2), System.Globalization.NumberStyles.HexNumber);
-				else
-					reg_value = Int32.Parse(param_parts[1], System.Globalization.NumberStyles.Integer);
+				reg_value = ParseScriptNumber(param_parts[1]);
 			}
 			catch
 			{
@@ -300,25 +288,10 @@
 			}
 
 			// Check that the register is within range?
-			if (!enableTestModeToolStripMenuItem.Checked)
-			{
-				// Without test mode, only user registers up to address 4 are accepted.
-				if (reg > 4)
-				{
-					ParseError(lines, line_num, "Register Address Out of Range.");
-					return false;
-				}
-			}
-			else
-			{
-				// With test mode, the addresses for which GetRegs has no grid (5, 6, 24-31 and
-				// above 47) are rejected here, so the null branch below is reached only when the
-				// two checks disagree.
-				if ((reg == 5) || (reg == 6) || ((reg > 23) && (reg < 32)) || (reg > 47))
-				{
-					ParseError(lines, line_num, "Register Address Out of Range.");
-					return false;
-				}
+			if (!ScriptRegisterInRange(reg))
+			{
+				ParseError(lines, line_num, "Register Address Out of Range.");
+				return false;
 			}
 
 			TI_Controls.Registers.Registers the_regs = GetRegs(reg);
@@ -351,11 +324,7 @@
 			int reg;
 			try
 			{
-				// Is it a hexadecimal format?
-				if ((param.Length > 2) && (param.ToUpper().StartsWith("0X")))
-					reg = Int32.Parse(param.Substring(2), System.Globalization.NumberStyles.HexNumber);
-				else
-					reg = Int32.Parse(param, System.Globalization.NumberStyles.Integer);
+				reg = ParseScriptNumber(param);
 			}
 			catch
 			{
@@ -364,21 +333,10 @@
 			}
 
 			// Check that the register is within range?
-			if (!enableTestModeToolStripMenuItem.Checked)
-			{
-				if (reg > 4)
-				{
-					ParseError(lines, line_num, "Register Address Out of Range.");
-					return false;
-				}
-			}
-			else
-			{
-				if ((reg == 5) || (reg == 6) || ((reg > 23) && (reg < 32)) || (reg > 47))
-				{
-					ParseError(lines, line_num, "Register Address Out of Range.");
-					return false;
-				}
+			if (!ScriptRegisterInRange(reg))
+			{
+				ParseError(lines, line_num, "Register Address Out of Range.");
+				return false;
 			}
 
 			TI_Controls.Registers.Registers the_regs = GetRegs(reg);
@@ -458,13 +416,7 @@
 			string param = lines[line_num].Substring(6).Trim();
 			try
 			{
-				int strobes;
-
-				// Is it a hexadecimal format?
-				if ((param.Length > 2) && (param.ToUpper().StartsWith("0X")))
-					strobes = Int32.Parse(param.Substring(2), System.Globalization.NumberStyles.HexNumber);
-				else
-					strobes = Int32.Parse(param, System.Globalization.NumberStyles.Integer);
+				int strobes = ParseScriptNumber(param);
 
 				// A count outside the control's Minimum/Maximum makes the Value setter throw. It
 				// is caught below and reported as a syntax error, so no pulses are sent.
@@ -527,6 +479,37 @@
 		private void ParseError(string[] lines, int line_num, string failure)
 		{
 			MessageBox.Show("Syntax Error in Line number " + line_num.ToString() + " Detected.\n" + lines[line_num] + "\n" + failure, "Script Error...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Reads one script number. Text longer than two characters that starts with "0x" or "0X"
+		/// is parsed as hexadecimal after the prefix; anything else is parsed as a decimal integer.
+		/// Text that cannot be parsed throws, and each caller reports it with its own message.
+		/// For example, "0x1F4" and "500" both give 500, while "0x" alone is tried as decimal and fails.
+		/// </summary>
+		private int ParseScriptNumber(string param)
+		{
+			// Is it a hexadecimal format?
+			if ((param.Length > 2) && (param.ToUpper().StartsWith("0X")))
+				return Int32.Parse(param.Substring(2), System.Globalization.NumberStyles.HexNumber);
+			else
+				return Int32.Parse(param, System.Globalization.NumberStyles.Integer);
+		}
+
+		/// <summary>
+		/// Tells whether a script may address an absolute register in the current mode. Script_Write
+		/// and Script_Read both use it before looking the register up with GetRegs.
+		/// </summary>
+		private bool ScriptRegisterInRange(int reg)
+		{
+			// Without test mode, only user registers up to address 4 are accepted.
+			if (!enableTestModeToolStripMenuItem.Checked)
+				return (reg <= 4);
+
+			// With test mode, the addresses for which GetRegs has no grid (5, 6, 24-31 and
+			// above 47) are rejected here, so the null branch after GetRegs in Script_Write and
+			// Script_Read is reached only when the two checks disagree.
+			return !((reg == 5) || (reg == 6) || ((reg > 23) && (reg < 32)) || (reg > 47));
 		}
 
 		#region TestMode Methods
